When the supported-languages bitmask reports none of the language bits the display language knows, for example a value of 0 from a device that leaves the parameter unfilled, the offered language list becomes empty. The parameter can then be shown and even be writable, yet it offers no choice at all. In that case every known language should be offered instead. Whenever at least one known bit is reported, the list should stay filtered exactly as today, in the same order and with the same write protection and visibility rules.

The dependency shapes the display language in three stages. The middle stage, marked CHECK_REDUCED, builds a fresh LanguageSelector_ENUM16 list and walks its items in their own order. It keeps an item only when LanguageBits has an entry for the item's value and every bit of that entry is set in arg1.Value, which is STD_LanguagesSupported_1. The kept items become the new EnumList. The comment right before the assignment already says it: if argument 1 reports none of the known bits, the offered list is empty and replaces the previous enum list with an empty one.

That empty list is the gap. A bitmask of 0 has two possible meanings. The device may have no language at all, which is implausible for a device with a dot-matrix display. Far more likely, it does not state its languages in this parameter. Today both cases are treated the same way, and the user sees a language parameter with nothing to pick.

The write-protection stage makes this worse. It does not look at the enum list. Online, with displayAvailable true and no lock bit set in arg3, IsDeviceWritable becomes true. So the parameter is shown, printable and writable, but it has an empty choice list.

Here is what I want. When arg1.Value has none of the bits that LanguageBits uses, every item of the language list that has an entry in LanguageBits is offered. When at least one of those bits is present, the filter works exactly as now.

To decide "none of the known bits", I need the union of all values in LanguageBits. I could write that union out as a constant expression by OR-ing the nineteen enum members. But then it would repeat the table and drift the moment someone adds a language to LanguageBits and forgets the mask.

Instead I derive it. A private static helper ORs the dictionary's values, and a static readonly field holds the result. That field has to come textually after the LanguageBits initializer, because C# runs static field initializers in declaration order. If the field came first, the helper would find LanguageBits still null. I put it directly below the dictionary and say so in its summary, so nobody moves it above.

I also weighed simply testing arg1.Value against 0. That catches the unfilled parameter, but not a device that sets only bits this table does not map. Today such a bitmask also yields an empty list, for the same reason, so masking with the known bits covers both cases with one test.

A second option was to fall back to English alone. That guesses at the device's real abilities just as much as offering everything does. It would also hide languages the device probably supports. The whole list is the more honest "unknown" answer, and the device still rejects an unsupported value on write.

In the loop, the condition keeps the null check and the LanguageBits lookup as they are. Only the mask test becomes "no known bit reported, or every bit of the entry set". So items without an entry in LanguageBits are still never offered, even in the fallback, and the order still follows the LanguageSelector_ENUM16 list.

I compute the flag once before the loop with arg1.Value & KnownLanguageBits, compared to 0. The comparison already used in the loop shows that arg1.Value combines with a uint by &. The flag is computed right after calcInfo.CheckArgument(arg1), so the argument check still comes before its value is read. When the fallback applies, I write a Log.Debug line in the same style as the stage's existing message. That way a trace shows why the list is complete.

Two examples. With arg1.Value equal to 0, the present lines produce an empty EnumList. The new lines produce every language-list item that has an entry in LanguageBits, in list order. With arg1.Value holding only the German bit, the flag is true, and both present and new lines offer German alone. If arg1.Value held only a bit outside LanguageBits, the present lines would give an empty list and the new lines would give the full known list.

Nothing else in the method changes. The visibility stage, the CheckAttribute calls for Validity, EnumList and Handling, and the write-protection decision stay as they are. So a caller notices the difference only in the EnumList for a bitmask without any known bit.

Several comments become false and need mending. The header comment describes the filter, so it gets one sentence about the fallback. The class summary says only languages whose bit the device reports are offered, which is no longer the whole truth. The LanguageBits summary gains a note that the table also defines what counts as a known bit. The loop comment and the comment before the EnumList assignment are rewritten: the list can now be empty only if the language list holds no entry of LanguageBits.

A test should pin down these cases. A bitmask of 0 gives the full known list in language-list order. A bitmask with only an unmapped bit gives the same full list. A German-only bitmask still gives German alone. An item whose value has no LanguageBits entry never appears in either mode. It would also be worth asserting that IsDeviceWritable is unaffected in all of these cases, since the write-protection stage does not read the offered list.

@@ -2,7 +2,9 @@
  * Sets the visibility, offered choices and writability of the display language each time the
  * dependency runs. DoCalculate reads four arguments by position and works in stages. Visibility
  * comes from the module and dot-matrix arguments. The language list is then filtered through the
- * LanguageBits table against the supported-languages bitmask. Writability is decided last. Each
+ * LanguageBits table against the supported-languages bitmask; a bitmask without any bit of that
+ * table is taken as "languages not stated" and offers every language of the table instead of none.
+ * Writability is decided last. Each
  * stage calls calcInfo.CheckArgument on the arguments it reads and ends with
  * calcInfo.CheckAttribute for the attribute it changed (Validity, EnumList, Handling). The
  * write-protection stage reuses displayAvailable from the visibility stage, so visibility must be
@@ -23,8 +25,9 @@
 {
   /// <summary>
   /// Shows the display language only with a dot-matrix display module (arguments 0 and 2), offers
-  /// only the languages whose bit the device reports in STD_LanguagesSupported_1 (argument 1), and
-  /// makes it writable only online, while shown and while no lock bit of argument 3 is set.
+  /// only the languages whose bit the device reports in STD_LanguagesSupported_1 (argument 1), or
+  /// every language of LanguageBits while argument 1 reports none of their bits, and makes it
+  /// writable only online, while shown and while no lock bit of argument 3 is set.
   /// </summary>
   public class DISP_Language_1_GlobalDep : AttributeDependency
     {
@@ -45,6 +48,8 @@
 
         /// <summary>
         /// The language bit of STD_LanguagesSupported_1 for each device code of the language list.
+        /// The table also defines which bits count as known: a bitmask holding none of them is
+        /// treated as not stating the supported languages.
         /// </summary>
         private static readonly Dictionary<uint, uint> LanguageBits = new Dictionary<uint, uint>
         {
@@ -68,6 +73,13 @@
             { (uint)LanguageSelector_ENUM16.LanguageSelector_ENUM16_List.LanguageSelector_Vietnamese, (uint)LanguagesSupported_BIT_ENUM32.LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_VietnameseSupported },
             { (uint)LanguageSelector_ENUM16.LanguageSelector_ENUM16_List.LanguageSelector_Czech, (uint)LanguagesSupported_BIT_ENUM32.LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_CzechSupported },
         };
+
+        /// <summary>
+        /// Every bit used in LanguageBits, combined into one mask. It is derived from the table so
+        /// that a language added there is known here as well. Static initializers run in the order
+        /// of declaration, so this field must stay below LanguageBits.
+        /// </summary>
+        private static readonly uint KnownLanguageBits = CollectKnownLanguageBits();
 
     /// <summary>
     /// Arguments are taken by position from _arguments, so they must arrive in the order dot-matrix
@@ -111,7 +123,15 @@
         Log.Debug(this, "EnumList Dependency: IsLanguageSupported");
         calcInfo.CheckArgument(arg1);
         // A language is offered only while the device reports its bit in argument 1; entries keep
-        // their positions of the language list.
+        // their positions of the language list. A device that reports none of the bits of
+        // LanguageBits (for example a bitmask of 0 from a device that does not fill the parameter)
+        // is treated as not stating its languages, and every language of LanguageBits is offered
+        // instead of none.
+        bool reportsKnownLanguage = (arg1.Value & KnownLanguageBits) != 0;
+        if (!reportsKnownLanguage)
+        {
+            Log.Debug(this, "EnumList Dependency: no known language bit reported, offering all known languages");
+        }
         List<IEnumListItem> offered = new List<IEnumListItem>();
         // A new LanguageSelector_ENUM16 list is built on every run and walked in its own order.
         // The offered list therefore follows that order, not the order of LanguageBits.
@@ -119,15 +139,16 @@
         {
             uint bit;
             // Null items are skipped, and items without an entry in LanguageBits are never
-            // offered, even when argument 1 has every bit set. The mask test needs every bit of
-            // the entry's value; a bitmask with only the German bit offers German alone.
-            if (item != null && LanguageBits.TryGetValue(item.Value, out bit) && ((arg1.Value & bit) == bit))
+            // offered, even when argument 1 has every bit set or no known bit at all. While a
+            // known bit is reported, the mask test needs every bit of the entry's value; a bitmask
+            // with only the German bit offers German alone.
+            if (item != null && LanguageBits.TryGetValue(item.Value, out bit) && (!reportsKnownLanguage || ((arg1.Value & bit) == bit)))
             {
                 offered.Add(item);
             }
         }
-        // If argument 1 reports none of the known bits, the offered list is empty and replaces the
-        // previous enum list with an empty one.
+        // The offered list is empty only if the language list holds no entry of LanguageBits; a
+        // bitmask without any known bit no longer empties the enum list.
         me.EnumList = new EnumItemsList(offered);
         calcInfo.CheckAttribute(me, "EnumList");
 
@@ -152,5 +173,19 @@
         // final value of this run.
         calcInfo.CheckAttribute(me, "Handling");
     }
+
+    /// <summary>
+    /// Combines every bit value of LanguageBits into one mask. Used only to initialise
+    /// KnownLanguageBits, after LanguageBits itself has been filled.
+    /// </summary>
+    private static uint CollectKnownLanguageBits()
+    {
+        uint mask = 0;
+        foreach (uint bit in LanguageBits.Values)
+        {
+            mask |= bit;
+        }
+        return mask;
+    }
     }
 }
